The m/z range adoption condition can only demand that the span covered by a result's contributing peaks is wide enough. There is no way to turn down results whose span is implausibly wide, so they pass whatever minimum is chosen. Let the condition also take an optional upper limit, inclusive like the minimum, readable and settable as text under the parameter name "max" and kept when the condition is copied. Conditions with no upper limit must accept exactly what they accept today and must still list "min" as their only parameter, so existing settings keep their meaning.

The condition is named for an m/z range, but it only checks one side of it. Meet computes the span and returns mzRange >= min, so raising or lowering the minimum is the only control there is. A result whose contributing peaks stretch much too far apart is treated the same as one with a sensible span: both are above the minimum, and both are accepted. Nothing in the comparison can express "wide enough, but not wider than this".

The gap runs through the parameter methods too. GetParameterNames returns a list holding only PARAM_MIN, and SetParameter and GetValue each recognise that one name and send everything else to their else branch. So the limit has to exist as a value, take part in the decision, be reachable as text and survive Copy. Leaving out any of these would give a limit that works in one path and quietly disappears in another.

The main choice is how to represent "no upper limit". I use float.PositiveInfinity as the initial value of a new max field. Every finite span is less than or equal to it, so the extra comparison in Meet needs no special case and a condition that never receives a limit decides on min alone. Zero would be a poor marker, because a span of 0 is a legitimate result and a limit of 0 is at least meaningful. A nullable float would work, but it would put a null test in Meet and need an invented text form in GetValue.

Infinity also fits the text interface. In the invariant culture it is written as "Infinity", and float.Parse with the same culture reads that back to the same value. So GetValue and SetParameter can treat max just as they treat min, and passing "Infinity" is a natural way to clear a limit. Text that is not a number throws from float.Parse before the assignment, which leaves the earlier limit in place, as already happens for min.

Take a span of 400.5 with a minimum of 300. Today Meet evaluates 400.5 >= 300 and returns true. With no upper limit the new expression adds 400.5 <= infinity, which is also true, so the answer is unchanged. With max set to 350, the first half still holds but 400.5 <= 350 is false, and the result is rejected. With max set to 400.5 it is accepted, because I keep the upper end inclusive to match the lower one.

GetParameterNames needs more care than the rest. Code that saves settings probably walks this list and writes one value per name, so always listing max would put an extra entry with the text "Infinity" into every saved condition. I therefore add the name only while a finite limit is set. A condition with only a minimum goes on returning the single name min, and one with max at 1200 returns min followed by max, with GetValue giving "1200" for the latter.

The cost is that the list no longer names everything SetParameter understands, so its documentation has to say that the upper limit appears only when set. Loading also matters: the configuration parser creates the condition with the parameterless constructor, and I expect it then passes each stored name to SetParameter. If it instead asks the fresh object for its names, a stored max would be missed, and that still has to be checked before anyone relies on saved limits.

Copy needs the new value as well. It sets Min on a fresh instance, and its comment says that min is the only value that needs copying, which stops being true. Without carrying the limit over, a condition with max at 350 would have a copy that accepts a span of 400.5 while the source rejects it. I add a Max property next to Min, use it in the initializer, and correct that comment along with the description at the top.

I am not enforcing that max is at least min. The two values arrive one at a time through SetParameter, so a check there would depend on the order of the calls: moving from 100–200 to 300–400 would fail halfway if the minimum came first. A pair the wrong way round simply accepts nothing, which follows from the two comparisons. The properties form reads Min for its text box, and that keeps working; giving the limit a field of its own there is separate work, and whether the form keeps an existing max when it saves should be looked at then.

Tests should pin down the untouched case first: with only min set, the names are exactly min and a very wide span is still accepted. Then come a span just under, equal to and just over max, a round trip of "350" through SetParameter and GetValue, and the clearing of a limit with "Infinity", after which the list shrinks back to min. A last one should copy a condition with both values and confirm that the copy rejects the same span, while an unknown name still ends in the else branch.

@@ -1,9 +1,10 @@
 /*
  * A result adoption condition that accepts a result only when the m/z span covered by the peaks
- * contributing to its sugar chains is at least the minimum. Meet calls GetMzRange, which takes the
- * lowest source peak number and the highest destination peak number across every monosaccharide
- * and subtracts their m/z values. The minimum is the single parameter "min", read and written as
- * text through SetParameter and GetValue. Copy carries it over to a new instance.
+ * contributing to its sugar chains is at least the minimum and, when an upper limit is set, at most
+ * that limit. Meet calls GetMzRange, which takes the lowest source peak number and the highest
+ * destination peak number across every monosaccharide and subtracts their m/z values. The minimum
+ * is the parameter "min" and the upper limit is the optional parameter "max"; both are read and
+ * written as text through SetParameter and GetValue. Copy carries them over to a new instance.
  */
 using Jp.Go.Renlemex.Glyfin.Model;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     internal class MzRangeResultAdoptCondition : IResultAdoptCondition
     {
         internal const string PARAM_MIN = "min";
+        internal const string PARAM_MAX = "max";
 
         /// <summary>
         /// Lower bound of the accepted m/z span; it stays 0 when the parameterless constructor is
@@ -25,6 +27,12 @@
         private float min;
 
         /// <summary>
+        /// Upper bound of the accepted m/z span; positive infinity means that there is no upper
+        /// limit, which is the case until one is set.
+        /// </summary>
+        private float max = float.PositiveInfinity;
+
+        /// <summary>
         /// パラメータ名を取得します。
         /// </summary>
         public string Name
@@ -42,6 +50,15 @@
         }
 
         /// <summary>
+        /// m/z範囲上限値。上限なしの場合はfloat.PositiveInfinityです。
+        /// </summary>
+        internal float Max
+        {
+            get { return max; }
+            set { max = value; }
+        }
+
+        /// <summary>
         /// デフォルトのm/z範囲での結果採用クラスのインスタンを初期化します。
         /// </summary>
         internal MzRangeResultAdoptCondition()
@@ -63,10 +80,19 @@
         /// <summary>
         /// このクラスがサポートしているパラメータの名前の一覧を取得します。
         /// </summary>
-        /// <returns>パラメータの名前の一覧。</returns>
+        /// <returns>パラメータの名前の一覧。上限値は設定されている場合のみ含まれます。</returns>
         public List<string> GetParameterNames()
         {
-            return new List<string>() { PARAM_MIN };
+            List<string> names = new List<string>() { PARAM_MIN };
+
+            // Listed only while a limit is set, so a condition with just a minimum keeps exposing
+            // "min" alone.
+            if (!float.IsPositiveInfinity(max))
+            {
+                names.Add(PARAM_MAX);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -82,6 +108,11 @@
                 // leaving min unchanged.
                 min = float.Parse(value, CultureInfo.InvariantCulture);
             }
+            else if (name == PARAM_MAX)
+            {
+                // Parsed like min; the text "Infinity" removes the upper limit.
+                max = float.Parse(value, CultureInfo.InvariantCulture);
+            }
             else
             {
                 throw new UnknownParameterException(name);
@@ -98,6 +129,11 @@
             if (name == PARAM_MIN)
             {
                 return min.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (name == PARAM_MAX)
+            {
+                // "Infinity" when there is no upper limit.
+                return max.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -115,8 +151,9 @@
         {
             float mzRange = this.GetMzRange(sugarChains, peaks);
 
-            // Inclusive: a span exactly equal to min is accepted.
-            return mzRange >= min;
+            // Inclusive at both ends: a span exactly equal to min or max is accepted. Without an
+            // upper limit max is positive infinity, so min alone decides.
+            return mzRange >= min && mzRange <= max;
         }
 
         /// <summary>
@@ -162,12 +199,13 @@
         /// <returns>新しいインスタンス。</returns>
         public IResultAdoptCondition Copy()
         {
-            // Built through the parameterless constructor and the Min setter, so min is the only
-            // value that needs copying.
+            // Built through the parameterless constructor and the property setters, so min and max
+            // are the only values that need copying.
             return new MzRangeResultAdoptCondition()
             {
                 // Copy each parameters.
                 Min = this.min,
+                Max = this.max,
             };
         }
 
